The attributes on ProcessEndMark are written through short file-level aliases such as DC, DC1, CA, sr and ser, often with fully qualified enum arguments behind them. Two of those aliases differ by one character yet stand for different attributes, and the constructor's trimming attribute is one very long line. Nobody can read a declaration without going back to the top of the file. Make every attribute in this class recognisable where it is applied, with that long one easy to check flag by flag. The attributes, their arguments and the type's behaviour must stay exactly as they are.

ProcessEndMark is a small type: an integer tag, three shared instances and a handful of properties. Most of what I see in its declarations is attributes, and most of those are applied through aliases declared above the namespace. DC is DebuggerBrowsableAttribute, DC1 is DebuggerNonUserCodeAttribute, CA is DynamicDependencyAttribute, sr is StructLayoutAttribute and ser is SerializableAttribute. None of those short names says what it does at the point of use, so each declaration sends me back to the top of the file.

The DC and DC1 pair is the worst of it. DC appears on eleven members and DC1 in thirteen positions, frequently on consecutive lines. One hides a member from the debugger's variable display, the other marks code as not belonging to the user. A slip between them is easy to overlook in review, although the compiler would catch most such slips because only DC takes an argument here. I want the names themselves to carry the distinction.

The aliases do not even buy brevity. Because they cover only the attribute types, the enum arguments are still written out in full, so every DC application drags global::System.Diagnostics.DebuggerBrowsableState.Never behind it. The DynamicDependency application on the constructor is the extreme case: it repeats the whole CodeAnalysis namespace six times on a single line, and checking which member kinds it covers means scrolling sideways through prefixes.

The ordinary C# idiom solves both halves at once. Importing System.Diagnostics, System.Diagnostics.CodeAnalysis and System.Runtime.InteropServices brings in the attributes and their enums together, so [DebuggerBrowsable(DebuggerBrowsableState.Never)] is both shorter than today's line and self-explanatory. I considered merely giving the aliases better names, but an alias called DebuggerBrowsable would only restate what the import already provides, and it would leave the long enum paths in place.

For serialization I prefer to write [System.Serializable] rather than import System for one use. The class header already spells System.IEquatable and System.IComparable with that prefix, so the qualified form matches its neighbour. DebuggerDisplay goes the other way: it is currently qualified with System.Diagnostics, and once that namespace is imported it should use the short form like the other debugger attributes. Its display string has to stay character for character, since it names the __DebugDisplay method.

Empty argument lists on attributes are part of the same noise. [DC1()] and [RequireQualifiedAccess()] mean precisely what they mean without the parentheses, because both forms call the parameterless constructor. I drop them where I am already respelling the attributes. CompilationMapping keeps its arguments untouched, as the case indices 0, 1 and 2 matter to F# reflection.

The constructor attribute deserves a layout of its own, with one flag per line and typeof(__) last. The six flags are the non-public and public variants of properties, nested types and fields, and I keep them in their present order. A combined flags value does not depend on order, but keeping it lets a reviewer match old and new one by one. Losing a flag here would be the one quiet mistake with consequences, since the attribute tells the trimmer which members to preserve, and nothing would fail at compile time.

It is tempting to tidy the property accessors as well, since IsExit, IsSessionEnd, IsCrash and Tag each wrap one return in a block and carry DebuggerNonUserCode on both the property and the getter. An expression-bodied property has nowhere to put the getter's own attribute, so that step would alter the emitted metadata. I leave the bodies and both placements alone. That gives me a simple rule to check against: the same attributes, on the same targets, with the same arguments.

The aliases S1 and __ stay. S1 shortens a genuinely long closed generic type, which is a fair use of an alias, and __ names the class itself in signatures rather than an attribute. Replacing __ would be a separate decision touching return types and the interface list, and it would bury this readability change. The typeof(__) argument therefore remains valid as written.

Two examples show that nothing moves at run time. ProcessEndMark.Crash returns the instance built with tag 2, so IsCrash evaluates 2 == 2 and gives true, while IsExit evaluates 2 == 0 and gives false; both expressions are the same afterwards. On the metadata side, the _tag field resolves today through DC to DebuggerBrowsableAttribute with the state Never, and the new spelling resolves to the same attribute and state. Callers that write ProcessEndMark.Exit, or that expose an FSharpValueOption<ProcessEndMark> under the JSON name "ending", see the same member names and types.

The remaining risk is name lookup, because imports bring in whole namespaces where the aliases brought in single types. The simple names I rely on are distinctive, such as DebuggerBrowsable, DynamicDependency and LayoutKind, so a clash is improbable, and an ambiguity between imported namespaces would be a compile error. A type of the same name in an enclosing Vallavan namespace would take precedence over the import, which probably does not occur but is worth a quick check. In the StructLayout application, CharSet = CharSet.Auto is unambiguous, as the left side names the attribute's member and the right side the enum.

A compile covers most of this, and a small reflection test can pin down the rest. It should read the constructor's DynamicDependencyAttribute and compare its member types with the six flags combined, confirm that the type is still serializable with automatic layout and CharSet.Auto, and confirm that _tag and the case properties carry DebuggerBrowsableState.Never. Checking DebuggerNonUserCode on both the Tag property and its getter would guard the doubled placement I am deliberately keeping. No test of the tag comparisons needs to change, because none of those expressions do.

@@ -6,16 +6,14 @@
  * instances with the same tag are equal even when they are different objects.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using S1 = Microsoft.FSharp.Core.PrintfFormat<
   Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.FeatureTelemetry.ProcessEndMark, string>, Microsoft.FSharp.Core.Unit, string, string, Vallavan.Services.FeatureTelemetry.ProcessEndMark
 >;
-using DC = System.Diagnostics.DebuggerBrowsableAttribute;
-using sr = System.Runtime.InteropServices.StructLayoutAttribute;
-using CA = System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute;
-using ser = System.SerializableAttribute;
-using DC1 = System.Diagnostics.DebuggerNonUserCodeAttribute;
 using __ = Vallavan.Services.FeatureTelemetry.ProcessEndMark;
 
 namespace Vallavan.Services.FeatureTelemetry {
@@ -23,21 +21,28 @@
   /// RequireQualifiedAccess makes F# callers write ProcessEndMark.Exit rather than a bare Exit, and
   /// the debugger shows instances through __DebugDisplay.
   /// </summary>
-  [sr(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-  [RequireQualifiedAccess()]
-  [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
-  [ser()]
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  [RequireQualifiedAccess]
+  [DebuggerDisplay("{__DebugDisplay(),nq}")]
+  [System.Serializable]
   public sealed class ProcessEndMark: System.IEquatable<__>, IStructuralEquatable, System.IComparable<__>, System.IComparable, IStructuralComparable {
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly __ _unique_Exit = new __(0);
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly __ _unique_SessionEnd = new __(1);
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly __ _unique_Crash = new __(2);
-    [CA(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields, typeof(__))]
-    [DC1()]
+    [DynamicDependency(
+      DynamicallyAccessedMemberTypes.NonPublicProperties
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicNestedTypes
+        | DynamicallyAccessedMemberTypes.PublicNestedTypes
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicFields,
+      typeof(__))]
+    [DebuggerNonUserCode]
     internal ProcessEndMark(int _tag) {
       this._tag = _tag;
     }
@@ -46,45 +51,45 @@
     /// Exit case.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static __ Exit => _unique_Exit;
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsExit {
-      [DC1()]
+      [DebuggerNonUserCode]
       get {
         return Tag == 0;
       }
     }
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static __ SessionEnd => _unique_SessionEnd;
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsSessionEnd {
-      [DC1()]
+      [DebuggerNonUserCode]
       get {
         return Tag == 1;
       }
     }
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static __ Crash => _unique_Crash;
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsCrash {
-      [DC1()]
+      [DebuggerNonUserCode]
       get {
         return Tag == 2;
       }
     }
-    [DC1()]
-    [DC(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag {
-      [DC1()]
+      [DebuggerNonUserCode]
       get {
         return _tag;
       }
@@ -93,7 +98,7 @@
     /// Debugger text uses the %+0.8A format, which caps printing depth.
     /// </summary>
     [SpecialName]
-    [DC1()]
+    [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
       ExtraTopLevelOperators.PrintFormatToString(new S1("%+0.8A")).Invoke(this);
     public override string ToString() =>
